The steps that turn a package GUID into its numeric package id are written out separately for the object row's Package_ID, for a package's ParentID and for the PDATA01 value. Someone changing how that lookup works has to find and match every copy. State the lookup once and make the ParentID handling easier to read, with exactly the same values written as today.

Three spots do the same two-step job: call SqlFactory.ResolveDbIdsForOwnerGuid with a GUID and EaTable.t_package, keep the result in a local called p, then call GetPackageId on it. Two of them are in the branch for columns whose reference is a GUID, for Package_ID and ParentID; the third fetches the id for PDATA01 when the factory is not the Oracle one. They differ only in which GUID goes in and what GetPackageId receives: int_0 for the two columns, null for PDATA01. That difference matters, yet it is buried in repeated plumbing. The ParentID case also spreads one choice between two values over a local and a full if/else.

I want a small private method, ResolvePackageId, that takes the GUID and the argument for GetPackageId and returns the id. The argument stays an explicit parameter with no default value, because a default would hide the one thing the callers disagree on. Folding the Package_ID and ParentID cases into a single condition is tempting, but ParentID first asks whether there is an owner and Package_ID does not, so merging them would blur a real rule. With the lookup reduced to one call, ParentID reads well as a single conditional assignment.

Take a ParentID column holding "{P}" on a package with an owner, where the lookup yields "17". Today the else branch resolves "{P}" and stores "17"; afterwards the conditional takes its second arm and stores "17" too. With an empty owner GUID, today's code stores int_0 without touching the database, and the conditional evaluates only its first arm, so there is still no lookup. The value looked up remains the column's own value, not the owner GUID, which serves only as the test. DiagramID keeps receiving int_0 unconditionally.

For PDATA01 the null has to survive. The code after the lookup treats an empty result as a reason to leave the column list alone, so passing int_0 there could put a zero package id into PDATA01 for an unresolved GUID. The new call therefore passes null, and the Oracle path, which uses MaxId, is untouched. The new method takes its GUID as a string; IntermediateObjectGuid.Id already goes to the same factory method as the string column values, so it is very probably a string as well, but the build has to confirm that. The comments that speak of GetPackageId receiving a certain argument need rewording to speak of the fallback instead.

EaDbWriter creates this writer with just the SQL factory, and that stays valid since the new method is private. A test with a fake factory should pin down four things: Package_ID and ParentID take the resolved id, an ownerless package gets a zero ParentID with no lookup for it, the fallback handed over is int_0 for both columns, and an unresolved GUID on a non-Oracle factory leaves PDATA01 as it was.

@@ -419,11 +419,9 @@
                     {
                         if (column.ColumnName.Equals(FieldNames.Ea_pkg_Package_ID))
                         {
-                            // The column's current value, a GUID, is looked up in t_package and
-                            // replaced by the package id; GetPackageId gets int_0 as its argument
-                            // here, where PrepareInitialValues passes null.
-                            ResolveValue p = SqlFactory.ResolveDbIdsForOwnerGuid(column.Value, EaTable.t_package);
-                            column.Value = p.GetPackageId(ValueNames.int_0);
+                            // The column's current value, a GUID, is replaced by the package id;
+                            // the fallback is int_0 here, where PrepareInitialValues passes null.
+                            column.Value = ResolvePackageId(column.Value, ValueNames.int_0);
                         }
                         else if (column.ColumnName.Equals(FieldNames.Ea_obj_DiagramID))
                         {
@@ -434,18 +432,11 @@
                     else if (column.TableName.Equals(EaTable.t_package.ToInvariantString()) && column.ColumnName.Equals(FieldNames.Ea_pkg_ParentID))
                     {
                         // Parent darf auch Zero sein!
-                        string strPguid = GetOwnerGuid(readParameter);
                         // With no owner GUID the parent id is 0, a top-level package; otherwise
                         // the column's own value is resolved to a package id.
-                        if (string.IsNullOrEmpty(strPguid) )
-                        {
-                            column.Value = ValueNames.int_0;
-                        }
-                        else
-                        {
-                            ResolveValue p = SqlFactory.ResolveDbIdsForOwnerGuid(column.Value, EaTable.t_package);
-                            column.Value = p.GetPackageId(ValueNames.int_0);
-                        }
+                        column.Value = string.IsNullOrEmpty(GetOwnerGuid(readParameter))
+                            ? ValueNames.int_0
+                            : ResolvePackageId(column.Value, ValueNames.int_0);
                     }
                 }
                 else if (column.ColumnName.Equals(FieldNames.Ea_obj_ModifiedDate) || column.ColumnName.Equals(FieldNames.Ea_obj_CreatedDate))
@@ -516,10 +507,9 @@
             }
             else
             {
-                // GetPackageId gets null here, so an id that cannot be resolved leads to the empty
+                // The fallback is null here, so an id that cannot be resolved leads to the empty
                 // check below, and PDATA01 is left as it is.
-                ResolveValue p = SqlFactory.ResolveDbIdsForOwnerGuid(readParameter.WriteTask.IntermediateObjectGuid.Id, EaTable.t_package);
-                tempValue = p.GetPackageId(null);
+                tempValue = ResolvePackageId(readParameter.WriteTask.IntermediateObjectGuid.Id, null);
             }
 
             // Example: if the lookup gives "42", PDATA01 is set to "42" as an Integer column,
@@ -553,6 +543,16 @@
             }
         }
         /// <summary>
+        /// Looks up a package GUID in t_package and returns the numeric package id as a string;
+        /// fallbackId is what GetPackageId receives for a GUID that cannot be resolved.
+        /// </summary>
+        private string ResolvePackageId(string packageGuid, string fallbackId)
+        {
+            ResolveValue p = SqlFactory.ResolveDbIdsForOwnerGuid(packageGuid, EaTable.t_package);
+            return p.GetPackageId(fallbackId);
+        }
+
+        /// <summary>
         /// Overload for columns without a default: DefaultValue is left at its initial value.
         /// </summary>
         private void AddMapping(string tableName, string columnName, EaDbDataType columnType, string referenceName, bool useDbNullIfEmpty)
